Once a PIC upgrade has started there is no way for the user to stop it. After the upload, the telnet steps run on their own, and the only ways out are a battery or session-limit abort, the Cancel at the power-up prompt, or the watchdog giving up after about 220 s. The platform should be able to offer a cancel that stops the upgrade cleanly while the upload is running or during the early preparation steps. It must refuse once the terminal's image pointer file may already have been touched, so a cancel never leaves the terminal half prepared.

Today the PIC upgrade is a chain of callbacks. Upgrade starts the FTP PUT. HandleFTPExecutionCompleted sets PREP_INIT_CONNECT and opens telnet. From then on, each chunk handed to ProcessTelnetData sends the next command. Nothing in the class lets the caller stop the chain. The exits are the ones the code already has: the BATT_PRESENT=1 abort, MesgAbortPicUpgrade for a full session limit, Cancel at the power-up prompt after the reflash, and the watchdog. The watchdog only gives up when intPicUpgrCounter passes 10 at 20 s per tick, so a user who picked the wrong file or terminal can only wait.

I want one public operation the platform can hook to a cancel button. It returns whether the cancel was accepted. The hard part is deciding when a cancel is safe. The preparation phase really changes the terminal. PREP_CHK_IMG sends the mv that moves the pointer file to uimage.txt. The next step writes "dummy_file_name " into it, and PREP_CREATE_XIMG arms the 5 s reset. After that, the post-restart states remove or restore the pointer file and send pic_driver_reflash 1. If the tool walks away at any of those points, the terminal is left with a moved or dummy pointer file. That is exactly what the second phase exists to repair.

So I accept a cancel only in two situations. The first is while the upload is running, which I detect by BGAN.enmFTPCommand still being UPGRADE_PIC_SA_CMD. The second is while picUpgradeState is one of PREP_INIT_CONNECT, PREP_UNAME_SENT, PREP_PASSWD_SENT, PREP_LOGGEDIN or PREP_CHECK_BATT. In those states the commands already sent are only the user name, the password, the cd, pic_data_show and the read-only copy that PREP_CHECK_BATT sends on its way out. In every other state the method logs and returns false, and nothing changes.

I stop at PREP_CHECK_BATT and leave out PREP_CHK_IMG on purpose. A chunk that is being processed on the telnet side at the moment of the cancel can still finish its step. In PREP_CHECK_BATT that step only sends the copy, which changes nothing. In PREP_CHK_IMG it could send the mv, which is the first command that changes the terminal. Keeping PREP_CHK_IMG out means the worst an unlucky race can do is one harmless read.

Boot-ROM sessions and the post-restart login states are not cancellable, even though INIT_CONNECT, UNAME_SENT and PASSWD_SENT send nothing harmful. INIT_CONNECT is also the state the battery abort, the watchdog, and now this cancel leave behind. If it counted as cancellable, the method would report success when nothing is running. Those states also belong to the repair path, which should run to the end.

Stopping the session has three parts. First, tmrPicUpgrCnt is stopped and intPicUpgrCounter goes back to 0, so a later attempt does not inherit ticks. Second, telnet is disconnected, except during the upload, when no session is open yet. Third, the shared state is put where the other exits put it. picUpgradeState becomes INIT_CONNECT, as the watchdog and battery paths do. currUpgradeState becomes UPG_STATE_IDLE and the progress display goes to UPG_PROGRESS_IDLE, as the power-up Cancel does. The cursor returns to normal and the status line says the upgrade was cancelled. I show no message box, because the user asked for this. The aborted flag also makes the method idempotent: a second call finds it set and returns false.

Stopping the timer and closing telnet is not enough on its own. Output already in flight can still reach ProcessTelnetData. A System.Timers.Timer can also raise Elapsed after Stop if the tick was already queued on the thread pool. So I keep a volatile aborted flag, volatile because the timer handlers and the telnet callback may run on threads other than the one that cancels.

ProcessTelnetData checks the flag first and returns before it sets the busy cursor. HandlePicUpgradeCountTimer checks it before incrementing. Without the first check, a late chunk would still switch the cursor back to busy, and one holding a "->" prompt would send cd in INIT_CONNECT. Without the second, a stray tick could count toward a timeout message for an upgrade that no longer exists.

The upload needs its own handling. I have no way to cancel a transfer that is already running through the FTP sender, so the file still lands at /tffs0/pic.s19. That is harmless, because nothing runs it until the telnet phase. The important point is that the telnet phase must not start. In HandleFTPExecutionCompleted I check the flag just after enmFTPCommand becomes CLOSE_CONNECTION. If the flag is set, the method returns before the "successfully uploaded" status, before PREP_INIT_CONNECT is set and before HandleTerminalRestart. The connection is still marked for closing as usual, and the cancelled status stays on screen.

An alternative would be for the cancel to set enmFTPCommand to CLOSE_CONNECTION itself, so that the completion handler simply skips the PIC branch. But the platform probably reads that field for its own FTP bookkeeping. Changing it from outside the completion path could confuse that, so I leave it to the completion handler.

The flag has to be cleared when a new attempt starts. Otherwise one cancel would silence every later upgrade. Upgrade clears it just before it records UPGRADE_PIC_SA_CMD. InitPICUpgradeBootRom clears it too, because the platform calls that method directly to start a boot-ROM session. When it is reached from HandleTerminalRestart, the flag is already false.

UPG_PreparePICUpgrade is reached only after the completion handler has checked the flag, so it does not clear it. That way a cancel that lands between the check and the connect is not wiped out. Nothing existing callers do changes. No caller uses the new method yet, and every other path behaves as before whenever the flag is false.

Two comments become false and need mending. The intPicUpgrCounter comment lists the only places the counter returns to 0, and a user cancel is now one of them. The comment in ProcessTelnetData lists when the cursor goes back to normal, and it now needs the user cancel as well.

Here is a concrete case. The state is PREP_CHECK_BATT and the watchdog has ticked twice. Today the user can only wait, and a late chunk containing "BATT_PRESENT=0" sends copy and moves to PREP_CHK_IMG. With the change, the cancel returns true, the watchdog stops with the counter at 0, telnet closes, the state is INIT_CONNECT and currUpgradeState is IDLE. The same late chunk is logged and dropped.

Here is the opposite case. The state is PREP_CREATE_XIMG, so the pointer file has already been moved and overwritten. The cancel returns false, nothing is stopped, and the "value = " result still arms the 5 s reset as before. A test should pin down several things: the return value for each PREP state and for the upload; that a second call returns false; that ProcessTelnetData sends nothing after a cancel; and that Upgrade makes the flow work again afterwards.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The Upgradable overrides are UpgradePrep and Upgrade, which start the work, and RestorePrep
 	/// and Restore, which are empty here; everything after the upload is driven by the public
-	/// handlers that receive FTP and telnet results.
+	/// handlers that receive FTP and telnet results. AbortPicUpgrade lets the user cancel while
+	/// the terminal has not been changed yet.
 	/// </summary>
 	public class UpgradableBGANPIC : Upgradable
 	{
@@ -53,10 +54,16 @@
         private System.Timers.Timer tmrFiveSecDelayedReset;
         /// <summary>
         /// Tick count for tmrPicUpgrCnt; it is set back to 0 only on timeout, on cancel at the
-        /// power-up prompt, and in the reset-delay handler, so restarting the timer between states
-        /// does not clear it.
+        /// power-up prompt, on a user cancel, and in the reset-delay handler, so restarting the
+        /// timer between states does not clear it.
         /// </summary>
         private int intPicUpgrCounter = 0;
+        /// <summary>
+        /// Set when the user cancels the upgrade; telnet output, watchdog ticks and the upload
+        /// completion are ignored while it is set. Upgrade and InitPICUpgradeBootRom clear it.
+        /// Volatile because the timer and telnet handlers may run on other threads.
+        /// </summary>
+        private volatile bool blnPicUpgradeAborted = false;
 
         /// <summary>
         /// Takes the status UI and the ZING, FTP and telnet senders from the platform and creates
@@ -135,6 +142,8 @@
             {
                 // enmFTPCommand is set before the transfer begins, because
                 // HandleFTPExecutionCompleted acts only when it still holds UPGRADE_PIC_SA_CMD.
+                // A new attempt starts here, so an earlier user cancel no longer applies.
+                blnPicUpgradeAborted = false;
                 BGAN.enmFTPCommand = FTPCommands.UPGRADE_PIC_SA_CMD;
                 BGAN.LogMessage(EnumLogLevel.DETAIL, "FTP state : UPGRADE_PIC_SA_CMD");
                 // The request is a PUT whose arg1 is the fixed path /tffs0/pic.s19 and whose arg2
@@ -170,6 +179,13 @@
             {
                 BGAN.LogMessage(EnumLogLevel.DETAIL, "Closing FTP connection");
                 BGAN.enmFTPCommand = FTPCommands.CLOSE_CONNECTION;
+                // A cancel during the upload leaves the file on the terminal but must not open
+                // the telnet session that would start changing the image pointer file.
+                if (blnPicUpgradeAborted)
+                {
+                    BGAN.LogMessage(EnumLogLevel.INFO, "PIC Upgrade cancelled during upload; telnet phase skipped.");
+                    return;
+                }
                 currStateUI.SetStatus("PIC Successfully uploaded! Wait... ");
                 // This state must be set before HandleTerminalRestart, because that method acts
                 // only in PREP_INIT_CONNECT; called from here, its check therefore always passes.
@@ -216,6 +232,7 @@
         public void InitPICUpgradeBootRom()
         {
             BGAN.LogMessage(EnumLogLevel.VERBOSE, ">> InitPICUpgradeBootRom()");
+            blnPicUpgradeAborted = false;
             BGAN.picUpgradeState = EnumPicUpgradeState.PIC_UPG_STATE_INIT_CONNECT;
             BGAN.LogMessage(EnumLogLevel.DETAIL, "picUpgradeState = " + Utility.Util_PicUpgStateString(BGAN.picUpgradeState));
             telnet.UpdateHost(BGAN.strIPAddress);
@@ -251,9 +268,16 @@
             String strSendData;
             BGAN.LogMessage(EnumLogLevel.DETAIL, "__________________________________________");
             BGAN.LogMessage(EnumLogLevel.DETAIL, "processTelnetData()");
+            // After a user cancel the session is being closed; output still in flight is dropped
+            // so no further command reaches the terminal and the cursor stays normal.
+            if (blnPicUpgradeAborted)
+            {
+                BGAN.LogMessage(EnumLogLevel.DETAIL, "PIC Upgrade cancelled; telnet data ignored.");
+                return;
+            }
             // Every call sets the busy cursor; it goes back to normal only on the battery abort,
-            // the watchdog timeout, a session-limit abort, cancel at the power-up prompt or
-            // upgrade completion.
+            // the watchdog timeout, a session-limit abort, a user cancel, cancel at the power-up
+            // prompt or upgrade completion.
             BGAN.SetMouseCursor(CursorType.CT_BUSY);
             switch (BGAN.picUpgradeState)
             {
@@ -739,6 +763,11 @@
         private void HandlePicUpgradeCountTimer( object sender, System.EventArgs e)
         {
             BGAN.LogMessage(EnumLogLevel.VERBOSE, ">> HandlePicUpgradeCountTimer()");
+            // A tick already queued when the cancel stopped the timer must not count.
+            if (blnPicUpgradeAborted)
+            {
+                return;
+            }
             intPicUpgrCounter++;
             if (intPicUpgrCounter > 10)
             {
@@ -808,6 +837,56 @@
             telnet.Disconnect();
             BGAN.SetMouseCursor(CursorType.CT_NORMAL);
             BGAN.DisableFTPbuttons();
+        }
+
+        /// <summary>
+        /// Cancels the PIC upgrade at the user's request, but only while the terminal is still
+        /// unchanged: during the upload, or in the preparation states up to the battery check.
+        /// Once the image pointer file may have been moved, after the restart, or when no upgrade
+        /// is running, it returns false and changes nothing.
+        /// </summary>
+        public bool AbortPicUpgrade()
+        {
+            BGAN.LogMessage(EnumLogLevel.VERBOSE, ">> AbortPicUpgrade()");
+            bool blnUploading = (BGAN.enmFTPCommand == FTPCommands.UPGRADE_PIC_SA_CMD);
+            bool blnCancellable;
+            switch (BGAN.picUpgradeState)
+            {
+                // Only log-in, cd, pic_data_show and the read-only copy have been sent in these
+                // states; PREP_CHK_IMG is excluded because its next step moves the pointer file.
+                case EnumPicUpgradeState.PIC_UPG_STATE_PREP_INIT_CONNECT:
+                case EnumPicUpgradeState.PIC_UPG_STATE_PREP_UNAME_SENT:
+                case EnumPicUpgradeState.PIC_UPG_STATE_PREP_PASSWD_SENT:
+                case EnumPicUpgradeState.PIC_UPG_STATE_PREP_LOGGEDIN:
+                case EnumPicUpgradeState.PIC_UPG_STATE_PREP_CHECK_BATT:
+                    blnCancellable = true;
+                    break;
+                default:
+                    blnCancellable = blnUploading;
+                    break;
+            }
+
+            if (blnPicUpgradeAborted || !blnCancellable)
+            {
+                BGAN.LogMessage(EnumLogLevel.INFO, "PIC Upgrade cannot be cancelled in state " + Utility.Util_PicUpgStateString(BGAN.picUpgradeState));
+                return false;
+            }
+
+            blnPicUpgradeAborted = true;
+            tmrPicUpgrCnt.Stop();
+            intPicUpgrCounter = 0;
+            if (!blnUploading)
+            {
+                telnet.Disconnect();
+            }
+            BGAN.picUpgradeState = EnumPicUpgradeState.PIC_UPG_STATE_INIT_CONNECT;
+            BGAN.LogMessage(EnumLogLevel.DETAIL, "picUpgradeState = " + Utility.Util_PicUpgStateString(BGAN.picUpgradeState));
+            BGAN.currUpgradeState = EnumUpgradeState.UPG_STATE_IDLE;
+            BGAN.LogMessage(EnumLogLevel.INFO, "currUpgradeState = " + Utility.Util_UpgStateString(BGAN.currUpgradeState));
+            BGAN.UI_UpdateUIUpgProgressState(EnumUpgradeProgressState.UPG_PROGRESS_IDLE);
+            BGAN.SetMouseCursor(CursorType.CT_NORMAL);
+            currStateUI.SetStatus("PIC Upgrade cancelled. ");
+            return true;
         }
 
         /// <summary>
